When a cached image has expired, the control throws the file away before it knows whether a new one can be fetched. If the download then fails, a user who is offline sees the fallback, although a good picture was on disk a moment earlier. An application should be able to allow, per control, a limited time after expiry during which the old picture is shown if the download fails. A successful download must still replace it, even while the old picture is on display. Controls that do not ask for this must behave as they do now.

The cause is the order of work in DownloadAndSetImage. InvalidateCacheFile runs first and deletes the file once its age is greater than CacheDuration. Only then does the method look for the file and, not finding it, start a download. By the time the outcome of that download is known, the only picture the control had is already gone, so SetFallbackSource is all that is left.

The failure handlers point the same way. HandleDownloadError and HandleDownloadSuccessProcessingException both delete the temporary file, then delete localFile, then show the fallback. Postponing the delete in InvalidateCacheFile is therefore not enough, because a surviving expired file would be removed by the handler that ought to be showing it. The expiry check and the failure path have to change together.

I want this to be opt-in and bounded. Some applications set a short CacheDuration precisely because an old picture is wrong, so a silent switch to showing expired files would be a regression for them. A plain on/off flag would allow a picture of any age. A time span covers both needs, so I add ExpiredImageGracePeriod with a default of TimeSpan.Zero. It counts from the moment CacheDuration runs out.

The rule for a usable expired copy is that its age is greater than CacheDuration and that the excess is no more than the grace period. With a grace period of zero, no age satisfies both parts, so there is never a usable copy and InvalidateCacheFile deletes exactly when the age is greater than CacheDuration, as it does today. I subtract CacheDuration from the age instead of adding the two settings, because adding them would overflow if someone passes TimeSpan.MaxValue to mean "any age".

Take a CacheDuration of one day and a file written 25 hours ago, with the network down. Under the present lines the age of 25 hours is greater than 24, the file is deleted, the download fails and the fallback appears. With a grace period of seven days, the file is one hour past expiry, so it stays on disk, the download is still attempted, and when it fails the file is shown. A file that is nine days old is eight days past expiry, which is more than seven, so it is deleted first and a failure leads to the fallback as before.

DownloadAndSetImage decides once, before the download starts, whether there is a usable expired copy, and passes that answer along as hasExpiredCopy. Asking again on failure would let a slow download carry the file over the edge of its grace period and lose the picture while the user waits. It would also misjudge a file that another control has refreshed in the meantime, since a fresh file is not an expired copy. With the answer fixed at the start, the failure path only needs to know that the file still exists.

The completion handler has a check that needs care. It treats any existing localFile as proof that another control finished first, deletes the temporary file and shows what is there. Once expired files can survive, that check would throw away every successful refresh in favour of the old picture. So when the download began with an expired copy, the handler also asks whether the file in place is still expired. If it is, the download replaces it; if not, another control did get there first and the present behaviour is right.

Replacing needs File.Move with its overwrite argument, since the present two-argument call throws when the destination exists. I pass true only when an expired copy is being replaced, so the ordinary path keeps its strict move. Deleting the old file just before the move would also work, but it opens a gap in which a failed move leaves nothing, which is the very situation I am trying to remove.

The less obvious obstacle is the way SafeSetSource loads a picture. A BitmapImage built straight from a Uri decodes lazily and keeps its file open, so a displayed picture would block the overwrite of its own file on Windows. A control that showed its expired copy after one failure would then probably keep failing to refresh it on later loads. WPF also caches decoded images by Uri, and the refreshed file keeps the same path, so even a successful overwrite could bring back the old pixels. With a grace period set, I therefore load with BitmapCacheOption.OnLoad and BitmapCreateOptions.IgnoreImageCache.

That loading mode has two side effects. Decoding happens up front, so a corrupt file now fails inside the try block, is deleted, and gives way to the fallback, where the lazy load may not fail there at all. Controls showing the same file also no longer share WPF's cached decode, which costs some memory. Both are acceptable for controls that opt in, and the condition on ExpiredImageGracePeriod keeps them away from every other control.

I considered showing the expired picture at once and swapping it when the download finishes. It would avoid an empty control during a slow attempt, but it puts the old file on screen every time, including when the network is fine. With an ImageConverter, the control has no say in whether the converter holds the file open, and a lazy one would then block every refresh. Showing the copy only after a failure keeps the normal case clean. The price is that an offline user waits for the attempt to fail before the picture appears.

Some limits remain. If a converter, or a control without a grace period, holds the file open, the move throws, and the handler for that exception now shows the expired copy instead of deleting it. A download that completes but delivers something undisplayable still overwrites the old picture, is then deleted, and ends in the fallback; checking the content beforehand would need a second load through the converter. Controls that share a cache folder each apply their own settings, so one without a grace period can still delete a file that another would have kept.

Property order matters too. A change of FallbackImageSource probably starts a load straight away, and if that happens before the grace period is assigned, the load runs with zero and deletes the expired file. CacheDuration has the same trait already. I would sooner state this in the remarks of the new property than change when loads begin, since that would affect every user of the control. WasCacheUpdated needs nothing, because it is set to true only after a successful move, and showing an expired copy never gets that far.

Tests should write a file under the cache name, set its last write time and point the control at an address that fails. With a grace period of zero, the file disappears and the fallback shows. With seven days, a 25-hour-old file is shown and stays on disk, while a nine-day-old one is deleted. A successful download over an expired file should replace the content, set WasCacheUpdated and show the new picture, even when the old one is on display. One more case should put a fresh file in place during the download and check that it is kept and the temporary file is removed.

@@ -93,6 +93,15 @@
         typeof(CachedImage),
         new PropertyMetadata(TimeSpan.FromDays(DefaultCacheDurationInDays)));
 
+    /// <summary>
+    /// Identifies the <see cref="ExpiredImageGracePeriod"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ExpiredImageGracePeriodProperty = DependencyProperty.Register(
+        nameof(ExpiredImageGracePeriod),
+        typeof(TimeSpan),
+        typeof(CachedImage),
+        new PropertyMetadata(TimeSpan.Zero));
+
     private string _cachedImagePath = string.Empty;
 
     static CachedImage()
@@ -186,11 +195,12 @@
             return;
         }
 
-        // Expired files are deleted before the existence check, so an expired entry falls through
-        // to a fresh download instead of being shown.
+        // Files whose grace period is over are deleted before the existence check. An expired file
+        // still within it stays on disk, but is only shown if the fresh download fails.
         cachedImageControl.InvalidateCacheFile(localFile);
-
-        if (File.Exists(localFile))
+        var hasExpiredCopy = cachedImageControl.HasUsableExpiredCopy(localFile);
+
+        if (File.Exists(localFile) && !hasExpiredCopy)
         {
             HandleCachedFileExists(localFile, cachedImageControl);
             return;
@@ -198,11 +208,11 @@
 
         try
         {
-            StartDownloading(uri, tempFile, localFile, cachedImageControl);
+            StartDownloading(uri, tempFile, localFile, cachedImageControl, hasExpiredCopy);
         }
         catch (Exception)
         {
-            SetFallbackSource(cachedImageControl);
+            ShowExpiredCopyOrFallback(localFile, cachedImageControl, hasExpiredCopy);
         }
     }
 
@@ -213,7 +223,8 @@
     /// <param name="tempFile">temporary file</param>
     /// <param name="localFile">local file</param>
     /// <param name="cachedImageControl">cached image control</param>
-    private static void StartDownloading(Uri uri, string tempFile, string localFile, CachedImage cachedImageControl)
+    /// <param name="hasExpiredCopy">whether the local file is an expired copy that may be shown on failure</param>
+    private static void StartDownloading(Uri uri, string tempFile, string localFile, CachedImage cachedImageControl, bool hasExpiredCopy)
     {
         // The directory must exist before DownloadFileAsync writes the temporary file into it.
         CreateCacheDirectory(cachedImageControl);
@@ -234,13 +245,16 @@
             {
                 if (args.Error != null)
                 {
-                    HandleDownloadError(tempFile, localFile, cachedImageControl);
+                    HandleDownloadError(tempFile, localFile, cachedImageControl, hasExpiredCopy);
                     return;
                 }
 
+                // A file that is still expired is the old copy this download was started to replace.
+                var replacesExpiredCopy = hasExpiredCopy && cachedImageControl.IsCacheFileExpired(localFile);
+
                 // Another control requesting the same URL may have finished first; in that case
                 // the cached file is shown and this temporary file is deleted.
-                if (File.Exists(localFile))
+                if (File.Exists(localFile) && !replacesExpiredCopy)
                 {
                     // localFile already exist
                     DeleteFile(tempFile);
@@ -248,11 +262,11 @@
                     return;
                 }
 
-                HandleDownloadSuccess(tempFile, localFile, cachedImageControl);
+                HandleDownloadSuccess(tempFile, localFile, cachedImageControl, replacesExpiredCopy);
             }
             catch (Exception ex)
             {
-                HandleDownloadSuccessProcessingException(uri.ToString(), tempFile, localFile, cachedImageControl, ex);
+                HandleDownloadSuccessProcessingException(uri.ToString(), tempFile, localFile, cachedImageControl, ex, hasExpiredCopy);
             }
             finally
             {
@@ -293,11 +307,31 @@
     /// <param name="tempFile">The temporary file path.</param>
     /// <param name="localFile">The local file path.</param>
     /// <param name="cachedImageControl">The cached image control.</param>
-    private static void HandleDownloadError(string tempFile, string localFile, CachedImage cachedImageControl)
+    /// <param name="hasExpiredCopy">Whether the download was started with a usable expired copy in place.</param>
+    private static void HandleDownloadError(string tempFile, string localFile, CachedImage cachedImageControl, bool hasExpiredCopy)
     {
         DeleteFile(tempFile);
-        // The local file is deleted as well, so a failed attempt never leaves a cache entry that
-        // would be served next time.
+        ShowExpiredCopyOrFallback(localFile, cachedImageControl, hasExpiredCopy);
+    }
+
+    /// <summary>
+    /// Shows the expired copy after a failed download, or the fallback image if there is none.
+    /// </summary>
+    /// <param name="localFile">The local file path.</param>
+    /// <param name="cachedImageControl">The cached image control.</param>
+    /// <param name="hasExpiredCopy">Whether the download was started with a usable expired copy in place.</param>
+    private static void ShowExpiredCopyOrFallback(string localFile, CachedImage cachedImageControl, bool hasExpiredCopy)
+    {
+        // The age is not checked again: the copy was usable when the download started, and a file
+        // that another control has refreshed since then is only better.
+        if (hasExpiredCopy && File.Exists(localFile))
+        {
+            HandleCachedFileExists(localFile, cachedImageControl);
+            return;
+        }
+
+        // Without an expired copy the local file is deleted as well, so a failed attempt never
+        // leaves a cache entry that would be served next time.
         DeleteFile(localFile);
         SetFallbackSource(cachedImageControl);
     }
@@ -310,16 +344,17 @@
     /// <param name="localFile">The local file path.</param>
     /// <param name="cachedImageControl">The cached image control.</param>
     /// <param name="ex">The exception.</param>
+    /// <param name="hasExpiredCopy">Whether the download was started with a usable expired copy in place.</param>
     private static void HandleDownloadSuccessProcessingException(
         string url,
         string tempFile,
         string localFile,
         CachedImage cachedImageControl,
-        Exception ex)
+        Exception ex,
+        bool hasExpiredCopy)
     {
         DeleteFile(tempFile);
-        DeleteFile(localFile);
-        SetFallbackSource(cachedImageControl);
+        ShowExpiredCopyOrFallback(localFile, cachedImageControl, hasExpiredCopy);
     }
 
     /// <summary>
@@ -328,16 +363,18 @@
     /// <param name="tempFile">The temporary file path.</param>
     /// <param name="localFile">The local file path.</param>
     /// <param name="cachedImageControl">The cached image control.</param>
+    /// <param name="replacesExpiredCopy">Whether an expired copy at the local path is to be overwritten.</param>
     private static void HandleDownloadSuccess(
         string tempFile,
         string localFile,
-        CachedImage cachedImageControl)
+        CachedImage cachedImageControl,
+        bool replacesExpiredCopy)
     {
         lock (SafeInputOutputLock)
         {
             // The move happens under the shared lock, so it cannot interleave with the expiry
             // check or the deletes performed by other controls.
-            File.Move(tempFile, localFile);
+            File.Move(tempFile, localFile, replacesExpiredCopy);
             cachedImageControl._cachedImagePath = localFile;
             cachedImageControl.WasCacheUpdated = true;
 
@@ -391,9 +428,11 @@
             }
             else
             {
-                // A BitmapImage built from a Uri decodes lazily, so a corrupt file may not fail
-                // here and may not trigger the delete.
-                var imageSource = new BitmapImage(new Uri(path));
+                // Without a grace period the BitmapImage decodes lazily, so a corrupt file may not
+                // fail here and may not trigger the delete.
+                var imageSource = cachedImage.ExpiredImageGracePeriod > TimeSpan.Zero
+                    ? LoadDetachedImage(path)
+                    : new BitmapImage(new Uri(path));
                 cachedImage.Source = imageSource;
             }
         }
@@ -534,6 +573,20 @@
     }
 
     /// <summary>
+    /// Gets or sets how long after the end of <see cref="CacheDuration"/> a cached image may still be
+    /// shown when its download fails. The default, <see cref="TimeSpan.Zero"/>, discards expired images.
+    /// </summary>
+    /// <remarks>
+    /// Set this before <see cref="FallbackImageSource"/>, because a fallback change starts a load that
+    /// already discards expired images. Controls sharing a <see cref="CachePath"/> should use the same value.
+    /// </remarks>
+    public TimeSpan ExpiredImageGracePeriod
+    {
+        get => (TimeSpan)GetValue(ExpiredImageGracePeriodProperty);
+        set => SetValue(ExpiredImageGracePeriodProperty, value);
+    }
+
+    /// <summary>
     /// Called when the <see cref="CachedImage"/> control is loaded.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -546,25 +599,75 @@
     }
 
     /// <summary>
-    /// Invalidates the cache file if it exists and has expired.
+    /// Invalidates the cache file if it exists, has expired and is past its grace period.
     /// </summary>
     /// <param name="filePath">The file path.</param>
     private void InvalidateCacheFile(string filePath)
     {
         lock (SafeInputOutputLock)
         {
-            if (File.Exists(filePath))
-            {
-                var fileInfo = new FileInfo(filePath);
-
-                // The cache age is measured from the last write time, which is when the file was
-                // moved into place. With the default one-day duration, a file written 25 hours ago
-                // is deleted and downloaded again.
-                if (DateTimeOffset.UtcNow - fileInfo.LastWriteTimeUtc > CacheDuration)
-                {
-                    DeleteFile(filePath);
-                }
-            }
-        }
+            // With the default one-day duration and no grace period, a file written 25 hours ago
+            // is deleted and downloaded again.
+            if (File.Exists(filePath) && IsCacheFileExpired(filePath) && !HasUsableExpiredCopy(filePath))
+            {
+                DeleteFile(filePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the cache file is older than the cache duration.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    private bool IsCacheFileExpired(string filePath)
+    {
+        return GetCacheFileAge(filePath) > CacheDuration;
+    }
+
+    /// <summary>
+    /// Determines whether the cache file has expired but is still within its grace period.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    private bool HasUsableExpiredCopy(string filePath)
+    {
+        lock (SafeInputOutputLock)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            // Subtracting the duration, rather than adding the grace period to it, keeps
+            // TimeSpan.MaxValue usable as a grace period.
+            var age = GetCacheFileAge(filePath);
+            return age > CacheDuration && age - CacheDuration <= ExpiredImageGracePeriod;
+        }
+    }
+
+    /// <summary>
+    /// Gets the age of the cache file, measured from its last write time.
+    /// </summary>
+    /// <param name="filePath">The file path.</param>
+    private static TimeSpan GetCacheFileAge(string filePath)
+    {
+        return DateTimeOffset.UtcNow - new FileInfo(filePath).LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Loads an image completely, so its file can be replaced while the image is on display.
+    /// </summary>
+    /// <param name="path">The path to the image.</param>
+    private static BitmapImage LoadDetachedImage(string path)
+    {
+        var image = new BitmapImage();
+        image.BeginInit();
+        // OnLoad releases the file after decoding. A refreshed file keeps its path, so WPF's own
+        // image cache is bypassed; it could otherwise return the earlier picture.
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+        image.UriSource = new Uri(path);
+        image.EndInit();
+
+        return image;
     }
 }
